The two folder listings for a user and for a client repeat the same large nested-set query. That query pairs every folder of the client with every folder of the client, and only then cuts the result down to the requested subtree. Its order by Left is written before the grouping, so the listing has no reliable parent-before-child order. The user's home folder is also returned with Depth always 0, even when it sits below the client root, which disagrees with the listings. Folder listings should be built in one place, read only the requested subtree, come back ordered by Left, and report the same depth everywhere.

Both GetUserFolders and GetClientFolders end in the same query. It takes every folder of the client and cross-joins it with every folder of the client. It keeps the pairs where the first folder lies within the second's bounds and groups them by folder id. It then projects each group into a ReelPlaylistFolderDto, with Depth set to the group's Count minus one. Only after that does a Where keep the rows whose Id equals parentId or whose bounds fall inside parentFolder's bounds. The two copies differ only in where the client id comes from: userAccount.ClientId in one and the clientId argument in the other.

This has three problems. The first is duplication: any fix to the depth rule or the filter has to be made twice. The second is cost. The cross join covers the whole client tree even when the caller asks for a small branch, because the subtree filter is applied to the grouped result. The third is order. The orderby folder.Left sits before the group clause, and nothing after the grouping orders the rows. The listing therefore comes back in whatever order the grouped query produces, not parent-before-child, even though the comment implies Left order matters. Callers that build a tree from a flat list need parents first.

The fourth problem is the home folder. GetUserRootFolderAsync builds a ReelPlaylistFolderDto but never sets Depth, so it is always the default 0. Say a client has root 1–10 and the user's home folder is 2–5. GetUserFolders reports folder 2–5 with Depth 1, because it is enclosed by the root and by itself. GetUserRootFolderAsync reports the same folder with Depth 0. Two answers for one folder is a bug waiting to show up in any indentation or breadcrumb logic.

I want one private helper that takes the client's folders as a query and the parent folder. It returns the parent and its descendants, ordered by Left, each with its depth. Passing the client filter in as an IQueryable<ReelPlaylistFolder> is deliberate. GetUserFolders can pass the folders filtered by userAccount.ClientId and GetClientFolders can pass them filtered by clientId, and the helper never has to know the type of the client id. A Guid parameter would be the obvious choice, but userAccount.ClientId may not be a plain Guid, and I would rather not assume it.

I also considered filtering by parentFolder.ClientId inside the helper, which would need no extra argument. That would change behaviour. In GetClientFolders the parent lookup deliberately does not filter by client, and the comment says the listing still keeps only folders of clientId. In GetUserFolders the fallback checks only Left and Right against the home folder, not the client. In both methods the listing's client must stay the one the method was asked about, not whatever client the parent happens to belong to, so the filter has to come from the caller.

Inside the helper the query filters first: folders whose Left is at least the parent's Left and whose Right is at most the parent's Right. Then it orders by Left and projects. Depth becomes a correlated count over the same client folders: how many have Left at most the folder's Left and Right at least its Right, minus one. That is the same rule as before, since the old pairing counted exactly those enclosing folders, the folder itself included. It is simply evaluated per row of the subtree instead of by grouping a full cross join. I copy parentFolder.Left and parentFolder.Right into locals before building the expression so the query captures plain values rather than the entity.

The old final filter also had an x.Id == parentId branch. A folder always lies within its own bounds, so that branch could only add the parent, and the parent already satisfies the bounds test. If the parent belongs to another client, the client filter removed it before and removes it now. Dropping the branch changes nothing in the result, and it lets the helper ignore parentId. I leave the parentId reassignments in both methods alone. The comment in GetClientFolders refers to the next line dereferencing a null folder, and that line stays. A missing folder still fails with a null dereference on that same line, before the helper is reached.

For GetUserRootFolderAsync I keep the null result when the home folder is not found. When it is found, I run one more count over the client's folders that enclose it and set Depth to that count minus one. In the example above the count for 2–5 is two, the root and itself, so Depth becomes 1, matching the listing. For a home folder that is the client root the count is one and Depth stays 0, as today. This is the only change a caller sees besides the ordering, and the summary of that method needs to say so. It costs one extra query round trip, which is acceptable for a single-row lookup.

Here is an example of the listing. Take root 1–10, child 2–5, grandchild 3–4 and sibling 6–9, all in one client, with GetClientFolders asked for the child. Today the cross join produces pairs for all four folders: the root enclosed once, the child twice, the grandchild three times and the sibling twice. These are grouped into four DTOs, and the sibling and root are thrown away, leaving the child at Depth 1 and the grandchild at Depth 2 in no guaranteed order. After the change only the child and grandchild rows are read, each with its count subquery. They come back as child then grandchild, with the same Depth 1 and 2.

With parentId 0 for the same client the root is the parent, and all four folders come back. Today the order is unspecified. After the change the order is root, child, grandchild, sibling, following Left 1, 2, 3, 6, with depths 0, 1, 2, 1. The set of rows and the depths are the same as before, and only the order is now fixed.

The doc comments need to follow. The returns tags of both listing methods should say the result is the parent and its descendants ordered by Left. The explanatory comment about counting enclosing folders, with its 1–10, 2–5, 3–4 example, and the note that depth stays relative to the client's top level, move into the helper where the rule now lives. The class summary gains a sentence defining depth as the number of enclosing folders of the same client, so the root-folder method and the listings are tied to one definition. GetListByUserId already filters by bounds and orders by Left, so it needs nothing.

The methods still return IEnumerable<ReelPlaylistFolderDto>, and handing back the helper's IQueryable keeps execution deferred as it is today. The interface is untouched, and the test that constructs the repository through the unit of work compiles unchanged.

A test should pin down four things. First, that both listings return rows in strictly increasing Left order. Second, that the depths for a three-level tree match the counts above. Third, that asking for a branch returns only that branch, with depths still relative to the client root. Fourth, that GetUserRootFolderAsync reports Depth 1 for a home folder directly below the client root and 0 when the home folder is the root itself. A folder of another client whose bounds overlap should never appear in either listing.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Folders form a nested set. A folder lies inside another when its Left and Right fall within
-    /// the other's bounds, and subtrees are found by comparing bounds.
+    /// the other's bounds, and subtrees are found by comparing bounds. A folder's depth is the
+    /// number of folders of the same client that enclose it, itself excluded, so the client root
+    /// has depth 0 wherever a folder is returned.
     /// </summary>
     public class ReelFolderRepository : BaseRepository<ReelPlaylistFolder>, IReelFolderRepository
     {
@@ -43,7 +45,7 @@
         /// </summary>
         /// <param name="userId">The user identifier.</param>
         /// <param name="parentId">The parent identifier. Defaults to 0 which should tell this method to get root folder.</param>
-        /// <returns>List of reel playlist folder dto</returns>
+        /// <returns>The parent folder and its descendants, ordered by Left so that a folder comes before its children</returns>
         public IEnumerable<ReelPlaylistFolderDto> GetUserFolders(Guid userId, int parentId = 0)
         {
             ReelPlaylistFolder parentFolder = null;
@@ -77,34 +79,10 @@
                 }
             }
 
-            // Each folder is paired with every folder of the same client that encloses it, itself
-            // included, so Count minus one is its depth. For root 1–10, child 2–5 and grandchild
-            // 3–4, the grandchild pairs three times and gets Depth 2.
-            var folders = from folder in _context.ReelPlaylistFolders
-                          from parent in _context.ReelPlaylistFolders
-                          where folder.ClientId == userAccount.ClientId &&
-                                parent.ClientId == userAccount.ClientId &&
-                                folder.Left >= parent.Left &&
-                                folder.Right <= parent.Right
-                          orderby folder.Left
-                          group folder by folder.Id
-                          into fGroup
-                          select
-                              new ReelPlaylistFolderDto
-                              {
-                                  Id = fGroup.Key,
-                                  ClientId = fGroup.FirstOrDefault().ClientId,
-                                  IsClientRoot = fGroup.FirstOrDefault().IsClientRoot,
-                                  Left = fGroup.FirstOrDefault().Left,
-                                  Right = fGroup.FirstOrDefault().Right,
-                                  Name = fGroup.FirstOrDefault().Name,
-                                  Depth = fGroup.Count() - 1
-                              };
-
-            // Keeps the parent folder and its descendants. Depth stays relative to the client's
-            // top level, not to the parent.
-            return folders.Where(x => x.Id == parentId ||
-                                      (x.Left >= parentFolder.Left && x.Right <= parentFolder.Right));
+            var clientFolders = _context.ReelPlaylistFolders
+                .Where(x => x.ClientId == userAccount.ClientId);
+
+            return GetFolderSubtree(clientFolders, parentFolder);
         }
 
         /// <summary>
@@ -112,7 +90,7 @@
         /// </summary>
         /// <param name="clientId">The client identifier.</param>
         /// <param name="parentId">The identifier for the parent folder. Defaults to 0 which tells the method to get root.</param>
-        /// <returns>List of reel playlist folder dto</returns>
+        /// <returns>The parent folder and its descendants, ordered by Left so that a folder comes before its children</returns>
         public IEnumerable<ReelPlaylistFolderDto> GetClientFolders(Guid clientId, int parentId = 0)
         {
             ReelPlaylistFolder parentFolder = null;
@@ -138,31 +116,15 @@
                 parentId = parentFolder.Id;
             }
 
-            var folders = from folder in _context.ReelPlaylistFolders
-                          from parent in _context.ReelPlaylistFolders
-                          where folder.ClientId == clientId && parent.ClientId == clientId &&
-                                folder.Left >= parent.Left && folder.Right <= parent.Right
-                          orderby folder.Left
-                          group folder by folder.Id
-                          into fGroup
-                          select
-                              new ReelPlaylistFolderDto
-                              {
-                                  Id = fGroup.Key,
-                                  ClientId = fGroup.FirstOrDefault().ClientId,
-                                  IsClientRoot = fGroup.FirstOrDefault().IsClientRoot,
-                                  Left = fGroup.FirstOrDefault().Left,
-                                  Right = fGroup.FirstOrDefault().Right,
-                                  Name = fGroup.FirstOrDefault().Name,
-                                  Depth = fGroup.Count() - 1
-                              };
-
-            return folders.Where(x => x.Id == parentId ||
-                                      (x.Left >= parentFolder.Left && x.Right <= parentFolder.Right));
-        }
-
-        /// <summary>
-        /// Returns null when the home folder is not found. The user must exist.
+            var clientFolders = _context.ReelPlaylistFolders
+                .Where(x => x.ClientId == clientId);
+
+            return GetFolderSubtree(clientFolders, parentFolder);
+        }
+
+        /// <summary>
+        /// Returns null when the home folder is not found. The user must exist. Depth is relative
+        /// to the client's top level, as in the folder listings.
         /// </summary>
         public async Task<ReelPlaylistFolderDto> GetUserRootFolderAsync(Guid userId)
         {
@@ -170,17 +132,29 @@
 
             var result = await _context.ReelPlaylistFolders.SingleOrDefaultAsync(x => x.Id == userAccount.AdvertHomeFolderId);
 
-            return result == null
-                ? null
-                : new ReelPlaylistFolderDto
-                {
-                    ClientId = result.ClientId,
-                    Id = result.Id,
-                    IsClientRoot = result.IsClientRoot,
-                    Left = result.Left,
-                    Right = result.Right,
-                    Name = result.Name
-                };
+            if (result == null)
+            {
+                return null;
+            }
+
+            // Counts the folders of the same client that enclose the home folder, itself included,
+            // so a home folder below the client root is not reported at depth 0.
+            var left = result.Left;
+            var right = result.Right;
+            var enclosingCount = await _context.ReelPlaylistFolders
+                .Where(x => x.ClientId == result.ClientId)
+                .CountAsync(x => x.Left <= left && x.Right >= right);
+
+            return new ReelPlaylistFolderDto
+            {
+                ClientId = result.ClientId,
+                Id = result.Id,
+                IsClientRoot = result.IsClientRoot,
+                Left = result.Left,
+                Right = result.Right,
+                Name = result.Name,
+                Depth = enclosingCount - 1
+            };
         }
 
         /// <summary>
@@ -259,6 +233,37 @@
                         .ToDictionaryAsync(x => x.Key, x => x.Value);
         }
 
+        /// <summary>
+        /// Lists the parent folder and every folder of the given client folders within its bounds,
+        /// ordered by Left so that a folder comes before its children.
+        /// </summary>
+        /// <param name="clientFolders">The folders of one client.</param>
+        /// <param name="parentFolder">The folder whose subtree is listed.</param>
+        /// <returns>List of reel playlist folder dto</returns>
+        private static IQueryable<ReelPlaylistFolderDto> GetFolderSubtree(IQueryable<ReelPlaylistFolder> clientFolders, ReelPlaylistFolder parentFolder)
+        {
+            // Only the subtree is read. Depth counts the client folders that enclose a folder,
+            // itself included, minus one, so it stays relative to the client's top level and not
+            // to the parent. For root 1–10, child 2–5 and grandchild 3–4, the grandchild is
+            // enclosed by three folders and gets Depth 2.
+            var left = parentFolder.Left;
+            var right = parentFolder.Right;
+
+            return from folder in clientFolders
+                   where folder.Left >= left && folder.Right <= right
+                   orderby folder.Left
+                   select new ReelPlaylistFolderDto
+                   {
+                       Id = folder.Id,
+                       ClientId = folder.ClientId,
+                       IsClientRoot = folder.IsClientRoot,
+                       Left = folder.Left,
+                       Right = folder.Right,
+                       Name = folder.Name,
+                       Depth = clientFolders.Count(parent => folder.Left >= parent.Left && folder.Right <= parent.Right) - 1
+                   };
+        }
+
         public Task RemoveFolderMapAsync(ReelPlaylistFolderMap existingReelPlaylistFolderMapping)
         {
             _context.ReelPlaylistFolderMaps.Remove(existingReelPlaylistFolderMapping);
